Assessment searches can only be narrowed by student name and, optionally, by an exact evaluator name. There is no way to ask for the assessments done within a period, such as one month or one term. Each search also returns at most the 200 newest rows, so filtering by date afterwards in the caller can silently miss older assessments. Add a search that keeps today's name matching and can also limit results to an assessment-date range, with both bounds covering whole days. The evaluator filter should be optional in that search, and the two existing searches must behave exactly as they do now.

The two search overloads run the same projection. Both select the TOP 200 assessments of active students (StatusId=1) in one school, newest AssessmentId first. The student name is always a contains-match built as "%" + StudentName + "%". The second overload also adds an exact match on EvaluatorsInfo.EvaluatorsName. Neither query says anything about Pep3Assessment.AssessmentDate, so a question like "what was assessed in March" cannot be pushed into SQL.

A caller could fetch a list and filter it in memory, but the TOP 200 is applied before anything reaches the caller. For a school with more than 200 matching assessments, the ones from an older month never arrive. Results would be wrong without any sign of it. That is why the date bound has to be part of the WHERE clause, evaluated before TOP.

I will not change the existing overloads' signatures or SQL. Callers of (StudentName, SchoolId) and (StudentName, EvaluatorsName, SchoolId) must get exactly what they get today. One detail matters here: the second overload with an empty EvaluatorsName compares against '' and probably matches nothing. If I turned these into wrappers around a more general query, I would have to reproduce that quirk. Leaving them untouched is simpler and safer.

The new search is a third overload of GetAllPep3Assessment taking StudentName, EvaluatorsName, SchoolId, BeginDate and EndDate, with both dates as DateTime?. With five parameters it cannot collide with the two- or three-argument forms, so existing calls keep resolving to the same methods. I make the evaluator optional in this overload. That way one method serves both "any evaluator in a range" and "this evaluator in a range", and I avoid two more near-copies of the query. A null or empty EvaluatorsName means no evaluator filter.

For the optional filters I keep one static, fully parameterized statement and write each one as "(@X IS NULL OR condition)". Building the WHERE text by concatenation would also work. However, every statement in this class is a fixed string with bound parameters, and the IS NULL form keeps that shape. The cost is a plan that is less tuned per call, which is acceptable under a TOP 200 query already scoped by SchoolId.

Null values need care. A SqlParameter built from DBNull alone carries no useful type. The blob parameter in UpdatePep3IepById already deals with this by declaring its SqlDbType explicitly and then assigning Value. I follow the same pattern: @EvaluatorsName is NVarChar, @BeginDate and @EndDate are DateTime. Each Value is either the real value or DBNull.Value, so "@BeginDate IS NULL" is well typed on the server.

The day bounds should be inclusive, because a user who picks March 1 to March 31 means the whole of both days. AssessmentDate can carry a time of day, so comparing against EndDate itself would drop an assessment at 15:30 on the 31st. I therefore cut BeginDate to its date and compare with >=. I move EndDate to midnight of the following day and compare with a strict <. For example, BeginDate 2024-03-01 09:00 and EndDate 2024-03-31 become @BeginDate 2024-03-01 00:00 and @EndDate 2024-04-01 00:00. An assessment at 2024-03-31 15:30 matches; one at 2024-04-01 00:00 does not. Today, the same request cannot be expressed at all. A name-only search for "li" in school 3 just returns the 200 newest matches, whatever their dates.

Two edge values need guarding. This class maps a missing Birthday to DateTime.MinValue, so a caller may well pass MinValue as "no lower bound". That value is outside the SQL datetime range and would fail when the parameter is sent. I treat a BeginDate equal to DateTime.MinValue as open. At the other end, EndDate on DateTime.MaxValue's date cannot take AddDays(1) without throwing, so that day also means open. Any other ordinary date goes through unchanged. A reversed range, with BeginDate after EndDate, is not an error; the WHERE clause simply matches nothing and the method returns an empty list, like any other search with no hits.

The rest of the new search copies the existing one. It keeps the same TOP 200, ORDER BY AssessmentId DESC, the AIPlanFlag EXISTS subquery, the AdminName alias and the reader mapping, including the DBNull handling for Birthday and the IEP columns. It also keeps the ToList inside the using block, so rows are read before the reader is disposed. I qualify AssessmentDate with the Pep3Assessment table in the new conditions, because the query joins three tables.

Copying the projection a third time is not ideal. The second overload already carries a comment warning that its mapping must be kept in step with the name-only one. Pulling the mapping into a shared helper would be the cleaner long-term move. It would also rewrite both existing methods, which goes well beyond adding a filter. I leave that for later. I reword the warning so it names all three searches, and I update the class header, which currently says there are two overloads that differ only in the evaluator filter.

Tests against a seeded database should cover these cases. A null EvaluatorsName with null dates should return the same rows as the name-only overload. A given evaluator with null dates should match the three-argument overload. An assessment timestamped late on EndDate should be included, and one at midnight on the day after should be excluded. DateTime.MinValue as BeginDate should not throw and should act as an open bound. An empty string for EvaluatorsName should mean no filter in the new search. A reversed range should yield an empty list.

Nothing else in the class changes. Insert, update, delete, the by-id read and the IEP update keep their SQL and parameters. The business-layer manager can expose the new overload whenever a page needs it, since the existing pass-through calls compile and behave exactly as before.

@@ -2,8 +2,9 @@
  * Stores and reads assessment rows for a school's students with parameterized SQL, and SQLHelper
  * runs every statement. Creating an assessment also bumps counters on the evaluator and school
  * rows and stamps the student's last evaluation time in the same batch. Deleting one first clears
- * its rows in four record tables. Two search overloads share one projection and differ only in an
- * extra evaluator filter. A separate update writes the IEP fields and a binary results blob that
+ * its rows in four record tables. Three search overloads share one projection: one filters by
+ * student name, one adds an exact evaluator match, and one makes the evaluator optional and adds
+ * an assessment-date range. A separate update writes the IEP fields and a binary results blob that
  * the general update leaves untouched, and readers are turned into model lists before the using
  * block disposes them.
  */
@@ -162,8 +163,66 @@
                                         };
             using (SqlDataReader reader = SQLHelper.GetReader(sql, parameters))
             {
-                // Same mapping as the name-only overload, so a change to one projection has to be
-                // copied to the other to keep both lists alike.
+                // Same mapping as the name-only overload and the date-range search, so a change to
+                // one projection has to be copied to the others to keep all three lists alike.
+                return reader.Cast<IDataRecord>().Select(record => new Models.Pep3Assessment
+                {
+                    AssessmentId = Convert.ToInt32(record["AssessmentId"]),
+                    SchoolId = Convert.ToInt32(record["SchoolId"]),
+                    StudentId = Convert.ToInt32(record["StudentId"]),
+                    StudentName = record["StudentName"].ToString(),
+                    Birthday = record["Birthday"] != DBNull.Value ? Convert.ToDateTime(record["Birthday"]) : DateTime.MinValue,
+                    Gender = record["Gender"].ToString(),
+                    EvaluatorsId = Convert.ToInt32(record["EvaluatorsId"]),
+                    AssessmentDate = Convert.ToDateTime(record["AssessmentDate"]),
+                    EvaluationType = record["EvaluationType"].ToString(),
+                    EvaluatorsName = record["EvaluatorsName"].ToString(),
+                    AdminName = record["AdminName"].ToString(),
+                    EvaluatorsDemo = record["EvaluatorsDemo"].ToString(),
+                    IEPBeginDate = reader["IEPBeginDate"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(reader["IEPBeginDate"]),
+                    IEPType = reader["IEPType"] == DBNull.Value ? (int?)null : Convert.ToInt32(reader["IEPType"]),
+                    IEPContent = reader["IEPContent"] != DBNull.Value ? reader["IEPContent"].ToString() : "",
+                    AIPlanFlag = record["AIPlanFlag"].ToString()
+                }).ToList();
+            }
+        }
+
+        //根据孩子名称、评估人和评估日期范围查询
+        public List<Models.Pep3Assessment> GetAllPep3Assessment(string StudentName, string EvaluatorsName, int SchoolId, DateTime? BeginDate, DateTime? EndDate)
+        {
+            // Same query as the other two searches, with every extra filter optional: a null or
+            // empty EvaluatorsName skips the evaluator match, and a null BeginDate or EndDate
+            // leaves that end of the AssessmentDate range open.
+            string sql = @"SELECT Top 200 AssessmentId,Pep3Assessment.SchoolId,Pep3Assessment.StudentId,StudentInfo.StudentName,Birthday,Gender, Pep3Assessment.EvaluatorsId,AssessmentDate,EvaluationType,EvaluatorsInfo.EvaluatorsName AdminName,Pep3Assessment.EvaluatorsName,EvaluatorsDemo,IEPBeginDate, IEPType, IEPContent,
+                       CASE WHEN EXISTS(SELECT 1 FROM Pep3IepPlanRecord r WHERE r.AssessmentId=Pep3Assessment.AssessmentId) THEN N'√' ELSE '' END AS AIPlanFlag
+                       FROM Pep3Assessment 
+                       INNER JOIN StudentInfo ON StudentInfo.StudentId=Pep3Assessment.StudentId
+                       INNER JOIN EvaluatorsInfo ON EvaluatorsInfo.EvaluatorsId=Pep3Assessment.EvaluatorsId
+                       WHERE StudentInfo.StudentName LIKE @StudentName And Pep3Assessment.SchoolId=@SchoolId AND StudentInfo.StatusId=1
+                       AND (@EvaluatorsName IS NULL OR EvaluatorsInfo.EvaluatorsName=@EvaluatorsName)
+                       AND (@BeginDate IS NULL OR Pep3Assessment.AssessmentDate>=@BeginDate)
+                       AND (@EndDate IS NULL OR Pep3Assessment.AssessmentDate<@EndDate)
+                       ORDER BY AssessmentId DESC";
+            // The optional parameters are typed explicitly so that DBNull reaches "IS NULL" with
+            // a known type. Both bounds cover whole days: BeginDate is cut to midnight, and EndDate
+            // becomes midnight of the next day compared with <, so 15:30 on EndDate still matches.
+            // DateTime.MinValue as BeginDate and any time on DateTime.MaxValue's date as EndDate
+            // are treated as open ends.
+            var evaluatorsPar = new SqlParameter("@EvaluatorsName", SqlDbType.NVarChar);
+            evaluatorsPar.Value = string.IsNullOrEmpty(EvaluatorsName) ? (object)DBNull.Value : EvaluatorsName;
+            var beginPar = new SqlParameter("@BeginDate", SqlDbType.DateTime);
+            beginPar.Value = BeginDate.HasValue && BeginDate.Value > DateTime.MinValue ? (object)BeginDate.Value.Date : DBNull.Value;
+            var endPar = new SqlParameter("@EndDate", SqlDbType.DateTime);
+            endPar.Value = EndDate.HasValue && EndDate.Value.Date < DateTime.MaxValue.Date ? (object)EndDate.Value.Date.AddDays(1) : DBNull.Value;
+            SqlParameter[] parameters = {
+                                        new SqlParameter("@StudentName", ("%" + StudentName + "%")),
+                                        evaluatorsPar,
+                                        new SqlParameter("@SchoolId", SchoolId),
+                                        beginPar,
+                                        endPar
+                                        };
+            using (SqlDataReader reader = SQLHelper.GetReader(sql, parameters))
+            {
                 return reader.Cast<IDataRecord>().Select(record => new Models.Pep3Assessment
                 {
                     AssessmentId = Convert.ToInt32(record["AssessmentId"]),
